In the payment methods window, cancelling an add or a change puts the cursor back by row number, and a deletion leaves it on the same number. If the reloaded list has gained or lost rows in the meantime, the cursor lands on a different payment method without warning, and the next change or deletion hits the wrong one. After a cancelled add or change the cursor should stay on the payment method it was on. After a deletion, or if that method is gone, it should go to the nearest one still listed. Placement after a successful add or change stays the same.

The three handlers that alter the list share one habit: they save dgMain.Row in wierszPrzed, let the controller work, call SetData, and then write the number back. A row number only identifies a payment method while the list is unchanged, and the reload exists precisely because the list may have changed. So the number is the wrong thing to remember, and that is the cause of the problem.

In the add and change handlers the number matters only when the controller returns null, which is how a cancelled dialog probably shows itself. When a record comes back, the cursor is placed by its symbol through _UstawNaWierszu. The file therefore already has a dependable way to point at a payment method. It just isn't used on the path where nothing was saved.

Take a grid with one heading row and the methods G, K and P at rows 1 to 3, with the cursor on K at row 2. The user opens the add dialog and cancels. Meanwhile somebody else has added B, which sorts to the front, so the reload gives B, G, K, P. Today dgMain.Row = 2 succeeds and the cursor sits on G. With symbols remembered, K is found in the new list and the cursor goes to K at row 3.

This is more than a cosmetic slip. The question asked before a deletion is OknaDialogowe.Usunac(this), which is handed only the window and not the record, so it probably doesn't tell the user which method is about to go. Somebody who cancels a dialog and then deletes is relying on the cursor being where it was left.

Deletion needs slightly different thinking, because the record under the cursor is meant to disappear. Today the old number falls on whatever follows the deleted row, or on the last row if the assignment throws. That is sensible in the plain case and I want to keep it. It goes wrong when other rows have moved too: with A, B, C, D at rows 1 to 4 and the cursor on B, if A also vanishes before the reload, the list is C, D and row 2 is D. The natural neighbour is C.

Both needs fit one rule. Before the work starts I record the symbols in order of preference: the current one, then those below it going down, then those above it going up. After the reload the first symbol still present wins. For a cancelled dialog that is normally the current method itself. For a deletion the current one is missing, so the next one down is chosen, or the one just above when the last row was deleted. In the A to D example the order is B, C, D, A, and C is the first survivor.

I considered remembering only the current symbol and falling back to the number when it is gone. That would repair cancelling but leave deletion exactly as it is, since after a deletion the symbol is always gone. Keeping one neighbour on each side would be better, yet it fails if that neighbour was removed as well. The full order costs little on what is probably a short dictionary, and it needs no special case for deletion.

The row number still has a job as the last resort. If _BiezacyRekordIndeks is -1 there is no current record to name, so the symbol list stays empty and the old number is restored as today, with the last row as the fallback when the assignment throws. The same path serves a list that ends up empty: after the only method is deleted no symbol matches, row 1 no longer fits beneath a single heading row, and the cursor goes to Rows.Count - 1, which is 0.

I read the symbols from the binding source, both before and after the reload, with one routine. Comparing text produced the same way on both sides avoids any question about the column's type. The order of the binding source is probably the order on screen, because the grid is bound to it. If some grid setting ordered rows separately, the current method would still be found correctly and only the choice of neighbour could differ.

The starting point comes from _BiezacyRekord rather than from the binding source's position, since that is what the handlers already use to decide which record to change or delete. If its symbol is somehow not among those in the binding source, the place holds only the number and behaves as now. I also assume symbols are unique, which is probable given that DajObiekt looks a record up by symbol alone.

Since the restore block appears three times almost word for word, I put the reload and the cursor placement into one method that takes the saved record, or null, together with the remembered place. Add and change pass what the controller returned, and delete passes null. A saved record still wins and is still located by its own symbolZaplaty, so a changed symbol is followed as before. The remembered place itself is a tiny private class, because a number and a list have to travel together.

Error handling should keep its present reach. In the delete and change handlers the remembering, the reload and the placement all stay inside the existing try, so a failure there still ends in the same message. The comment over the deletion says that the row restore catches its own error. That is only true of the number fallback from now on, so the comment has to say that a failure in placing the cursor counts as a failed deletion too. The heading comment about the affected or previous row needs the same honesty.

The window is opened by its controller both as the main list and through Szukaj for picking a method. Neither the constructor nor Szukaj needs a different signature, so those calls carry on unchanged. One thing still has to be checked: how _UstawNaWierszu behaves while a filter is active. When restoring a remembered place I only call it with symbols that the reloaded binding source contains, which should keep that safe.

Tests should pin down the cases where number and symbol disagree: a cancelled add with a row inserted ahead of the cursor, a cancelled change with an earlier row removed, and a cancelled dialog whose own method has vanished. For deletion they should cover a middle row, the last row, the only row, and a middle row when an earlier one disappears at the same time. A saved add and a saved change with a new symbol should also be checked, to show that the cursor still goes to the saved record.

@@ -1,10 +1,12 @@
 /*
  * Lists payment methods in a grid for adding, changing, deleting or, through Szukaj, picking one.
  * Each button handler has the controller do the work, then SetData reloads the data set and the
- * cursor goes to the affected or previous row. The binding source's current-row event fills the
- * status bar with the row's last-change time and user.
+ * cursor goes to the saved payment method, or else to the one it was on before or the nearest
+ * one still listed. The binding source's current-row event fills the status bar with the row's
+ * last-change time and user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -24,6 +26,15 @@
         /// other way.
         /// </summary>
         XSposobyZaplaty xSposobyZaplaty;
+        /// <summary>
+        /// Place of the cursor before a reload: the symbols to look for, best one first, and the
+        /// grid row for when none of them is listed any more.
+        /// </summary>
+        private class MiejsceKursora
+        {
+            public int wiersz;
+            public List<string> symbole = new List<string>();
+        }
         public FrmXSposobyZaplaty(Uprawnienia pUpr, CntrlXSposobyZaplaty pCntrl)
         {
             InitializeComponent();
@@ -45,6 +56,77 @@
             bds.DataSource = ds;
             dgMain.DataSource = bds;
         }
+
+        #region Miejsce kursora
+        /// <summary>
+        /// Symbols of the listed payment methods, in the order of the binding source.
+        /// </summary>
+        private List<string> SymboleNaLiscie()
+        {
+            List<string> symbole = new List<string>();
+            foreach (DataRowView wiersz in bds)
+                symbole.Add(wiersz["SymbolZaplaty"].ToString());
+            return symbole;
+        }
+
+        private MiejsceKursora ZapamietajKursor()
+        {
+            MiejsceKursora miejsce = new MiejsceKursora();
+            miejsce.wiersz = dgMain.Row;
+            // Without a current record there is no symbol to return to, only the grid row.
+            if (dgMain._BiezacyRekordIndeks == -1)
+                return miejsce;
+
+            List<string> naLiscie = SymboleNaLiscie();
+            int biezacy = naLiscie.IndexOf(dgMain._BiezacyRekord["SymbolZaplaty"].ToString());
+            if (biezacy == -1)
+                return miejsce;
+
+            // The current record comes first, then those below it, then those above it from the
+            // nearest up; after a deletion this gives the next row, or the previous one at the end.
+            for (int i = biezacy; i < naLiscie.Count; i++)
+                miejsce.symbole.Add(naLiscie[i]);
+            for (int i = biezacy - 1; i >= 0; i--)
+                miejsce.symbole.Add(naLiscie[i]);
+            return miejsce;
+        }
+
+        private void PrzywrocKursor(MiejsceKursora miejsce)
+        {
+            List<string> naLiscie = SymboleNaLiscie();
+            foreach (string symbol in miejsce.symbole)
+            {
+                if (naLiscie.Contains(symbol))
+                {
+                    dgMain._UstawNaWierszu("SymbolZaplaty", symbol);
+                    return;
+                }
+            }
+            // If the old index no longer fits the reloaded grid the assignment throws, and the
+            // cursor falls back to the last row.
+            try
+            {
+                dgMain.Row = miejsce.wiersz;
+            }
+            catch
+            {
+                dgMain.Row = dgMain.Rows.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and puts the cursor on the saved record, or on the remembered place
+        /// when zapisany is null.
+        /// </summary>
+        private void OdswiezListe(XSposobyZaplaty zapisany, MiejsceKursora miejsce)
+        {
+            SetData();
+            if (zapisany != null)
+                dgMain._UstawNaWierszu("SymbolZaplaty", zapisany.symbolZaplaty);
+            else
+                PrzywrocKursor(miejsce);
+        }
+        #endregion
 
         internal XSposobyZaplaty Szukaj(IWin32Window oknoRodzica)
         {
@@ -59,28 +141,11 @@
         #region Przyciski
         void infraForm4Buttons_DopiszClick(object sender, EventArgs e)
         {
-            // The row index is saved before the add dialog because SetData rebinds the grid; with
-            // no new record the cursor goes back to this index.
-            int wierszPrzed = dgMain.Row;
+            // The place is remembered before the add dialog because SetData rebinds the grid; with
+            // no new record the cursor goes back to the same payment method.
+            MiejsceKursora miejscePrzed = ZapamietajKursor();
             XSposobyZaplaty dodany = cntrl.Dodaj(this);
-            SetData();
-            if (dodany != null)
-            {
-                dgMain._UstawNaWierszu("SymbolZaplaty", dodany.symbolZaplaty);
-            }
-            else
-            {
-                // If the old index no longer fits the reloaded grid the assignment throws, and the
-                // cursor falls back to the last row.
-                try
-                {
-                    dgMain.Row = wierszPrzed;
-                }
-                catch
-                {
-                    dgMain.Row = dgMain.Rows.Count - 1;
-                }
-            }
+            OdswiezListe(dodany, miejscePrzed);
         }
 
         void infraForm4Buttons_OkClick(object sender, EventArgs e)
@@ -114,23 +179,15 @@
             }
             if (OknaDialogowe.Usunac(this) != DialogResult.Yes)
                 return;
-            // A failure in lookup, delete or reload is reported as a failed deletion; the row
-            // restore catches its own error.
+            // A failure in lookup, delete, reload or placing the cursor is reported as a failed
+            // deletion.
             try
             {
                 XSposobyZaplaty xSposobyZaplaty = cntrl.DajObiekt(dgMain._BiezacyRekord["SymbolZaplaty"].ToString());
-                int wierszPrzed = dgMain.Row;
+                MiejsceKursora miejscePrzed = ZapamietajKursor();
 
                 cntrl.Usun(xSposobyZaplaty);
-                SetData();
-                try
-                {
-                    dgMain.Row = wierszPrzed;
-                }
-                catch
-                {
-                    dgMain.Row = dgMain.Rows.Count - 1;
-                }
+                OdswiezListe(null, miejscePrzed);
             }
             catch
             {
@@ -151,28 +208,12 @@
                     dgMain._BiezacyRekord["SymbolZaplaty"].ToString());
                 cntrl.xSposobyZaplaty = cntrl.DajObiekt(
                     dgMain._BiezacyRekord["SymbolZaplaty"].ToString());
-                int wierszPrzed = dgMain.Row;
-
-                // A null result moves the cursor back to the saved index; otherwise it is placed
-                // on the row with the returned symbol.
+                MiejsceKursora miejscePrzed = ZapamietajKursor();
+
+                // A null result moves the cursor back to the remembered payment method; otherwise
+                // it is placed on the row with the returned symbol.
                 xSposobyZaplaty = cntrl.Modyfikuj(xSposobyZaplaty, this);
-                SetData();
-                if (xSposobyZaplaty != null)
-                {
-                    dgMain._UstawNaWierszu("SymbolZaplaty", xSposobyZaplaty.symbolZaplaty);
-                }
-                else
-                {
-                    try
-                    {
-                        dgMain.Row = wierszPrzed;
-                    }
-                    catch
-                    {
-                        dgMain.Row = dgMain.Rows.Count - 1;
-                    }
-
-                }
+                OdswiezListe(xSposobyZaplaty, miejscePrzed);
             }
             catch
             {
